The controller exposes a `rotateRTCandName` switch and a `displayName` property, but setting them has no effect. Line 1 of the LCD always shows the clock, and the name is never displayed. When rotation is switched on, line 1 should take turns between the clock and the display name, holding each for a configurable number of idle seconds. A default of five seconds seems sensible. The clock should still refresh while it is showing. When rotation is off, or when the clock display is off, behaviour should stay exactly as it is today.

Today the worker redraws line 1 only from the `WaitHandle.WaitTimeout` branch. Each time a full second passes with no event, it checks `ib_showClock` and calls `LCD_DisplayDate()`. That is the only path that writes line 1 after startup. The `rotateRTCandName` and `displayName` properties store into `ib_rotateName` and `is_name`, and that branch never reads either of them. A host that turns rotation on therefore sees the clock and nothing else. The feature is half-built: the public surface exists, but the worker never acts on it.

I want to keep the decision of what line 1 shows out of the worker's switch. I'll put it in a small helper next to `LCD_DisplayDate`. The timeout branch keeps its `ib_showClock` test and calls the helper instead of `LCD_DisplayDate()` directly. The helper needs a little state: a count of idle ticks, a flag saying whether the name is currently on screen, and the rotation period. These are plain fields next to `ib_rotateName`. They are only touched from the worker thread, apart from the period, which the host sets through a new `rotateInterval` property. The existing properties are written without the mutex too, and an int write is atomic, so I don't add locking for this one.

When rotation is off, the helper resets its tick count and clears the name flag, then calls `LCD_DisplayDate()` exactly as before. So a host that never touches rotation gets the same writes every idle second. Turning rotation off in the middle of a name turn puts the clock back on the next idle second. When rotation is on, each idle tick increments the counter. Once the counter reaches the interval, it resets to zero and the flag flips. If the flag has just flipped to the name, the name is written once through `LcdWriteLine(..., 1)`. While the name is up, later ticks write nothing, because redrawing a static string every second would only cost the 150 ms positioning pause for no visible change. While the clock is up, every tick redraws the date, so the seconds keep moving.

I considered toggling on every idle tick and skipping the interval entirely. That would flash the name and the clock once a second, which is hard to read on a two-line display. I also considered counting wall-clock time with `DateTime.Now`. The rest of the worker already reasons in idle seconds, though: the existing comment says a stream of commands delays the clock. Counting ticks stays consistent with that. A busy link simply stretches the rotation, and I'll reword that comment so it says the same of the name.

Here is an example with the default interval of 5 and rotation on. Startup draws the date as it does now. Idle ticks 1 to 4 leave the counter below 5 and redraw the date. Tick 5 brings the counter to 5, resets it, flips the flag and writes "Harvester" padded to 20 characters. Ticks 6 to 9 write nothing. Tick 10 flips back and writes the date again. Under the present code, those same ten ticks would write the date ten times and the name never.

There are some edge cases. An interval below 1 would make the counter reach the threshold on every tick and turn the display into the flashing case. The setter clamps it to 1. A null `displayName` would throw inside `_PadStringTo20Char`, which runs before `LcdWriteLine`'s try block and would take down the worker thread, so the helper substitutes an empty string. If `displayClock` is false, the timeout branch still skips the helper entirely. Rotation therefore has no effect without the clock, which matches how the clock switch behaves today, and the rotation state simply stays where it was. A name longer than 20 characters is truncated by the existing padding helper.

One existing comment becomes inaccurate. The summary on `LCD_DisplayDate` says a bad format string is retried every idle second. With rotation on, that retry only happens while the clock holds line 1, so I'll qualify the sentence. The comment on the timeout case also needs to mention the name.

A test against a loopback or mock port should pin down three things. With rotation on and interval 1, consecutive idle ticks alternate between the date and the padded name. With rotation off, only date text reaches the port. Setting `rotateInterval` to 0 or a negative number reads back as 1. The existing tests exercise only the error callback, LCD writes, USB selection and shutdown, so they should be unaffected.

@@ -36,6 +36,13 @@
 		{
 			get { return ib_rotateName; }
 			set { ib_rotateName = value; }
+		}
+		
+		// Idle seconds each of the clock and the name stays on line 1 while rotating (minimum 1).
+		public	int rotateInterval
+		{
+			get { return ii_rotateSeconds; }
+			set { ii_rotateSeconds = (value < 1) ? 1 : value; }
 		}
 		
 		public	string displayName
@@ -125,6 +132,9 @@
 		
 		bool ib_showClock = true;
 		bool ib_rotateName = false;
+		int  ii_rotateSeconds = 5;
+		int  ii_rotateTick = 0;
+		bool ib_nameShown = false;
 		
 		string is_name    = "Harvester"; // 9-Chars
 		string is_dateFormat = "yyyy-MM-dd HH:mm:ss";
@@ -301,10 +311,10 @@
 				{
 					case WaitHandle.WaitTimeout: // Timed out
 						
-						// The clock is only redrawn when a full second passes with no event, so a
-						// steady stream of commands delays it.
+						// Line 1 (clock, or clock and name in rotation) is only refreshed when a
+						// full second passes with no event, so a steady stream of commands delays it.
 						if (ib_showClock)
-							LCD_DisplayDate();
+							LCD_UpdateLine1();
 						break;
 					
 					// TERMINATE ///////////////////////////////////////////////	
@@ -445,8 +455,37 @@
 		}
 		
 		/// <summary>
+		/// Refreshes line 1 on an idle second. With rotateRTCandName set, the clock and displayName
+		/// take turns, each held for rotateInterval idle seconds; the name is written once per turn.
+		/// </summary>
+		bool LCD_UpdateLine1()
+		{
+			if (!ib_rotateName)
+			{
+				ii_rotateTick = 0;
+				ib_nameShown  = false;
+				return LCD_DisplayDate();
+			}
+			
+			ii_rotateTick++;
+			if (ii_rotateTick >= ii_rotateSeconds)
+			{
+				ii_rotateTick = 0;
+				ib_nameShown  = !ib_nameShown;
+				
+				if (ib_nameShown)
+					return LcdWriteLine(is_name == null ? "" : is_name, 1);
+			}
+			
+			if (ib_nameShown)
+				return true;
+			
+			return LCD_DisplayDate();
+		}
+		
+		/// <summary>
 		/// A bad format string stores the error and writes nothing. The worker retries it every
-		/// idle second.
+		/// idle second while the clock holds line 1.
 		/// </summary>
 		bool LCD_DisplayDate()
 		{
